The sortable provider profile list cannot be searched. Asking it for the row where a given property has a given value throws NotImplementedException, and the list reports that it does not support searching. Bound views and calling code therefore have to scan the rows themselves.

The list should report that it supports searching and return the position, in its current order, of the first entry whose property equals the key, or -1 when none does. Searching for null should find an entry whose field is unset. Properties the list cannot sort by should be searchable too. Index support stays unimplemented.

Find is part of the IBindingList contract, and here its whole body is a throw of NotImplementedException. SupportsSearching returns false, so the class is at least honest about it, and a careful consumer never makes the call. The cost falls on whoever needs to locate a row: they have to write their own loop over the list and decide for themselves what an unset field means. The file comment says the same thing in its last sentence, that searching and indexing throw.

Two things have to move together. Find needs a real body, and SupportsSearching has to return true, because binding code uses that flag to decide whether Find may be called at all. Implementing the method alone would leave it unused by anything that respects the flag, and flipping the flag alone would send callers straight into the exception.

The flag has a side effect worth thinking through. As I understand Windows Forms, its currency manager checks SupportsSearching; when it is false, it walks the list itself and reads each row through the property descriptor. Once the flag is true, it trusts the list's Find. So Find must handle every property that walk handles today, not just the ones this class can sort by. If an unfamiliar name simply gave -1, a bound control keyed on some other property of the entry could stop finding its row.

That settles how values are read. The enum comment states that each SortableAttributes member has the same name as the bound property, so those eight names are the fields I know. For them I read the entry directly and check the matching null flag first, returning null when the field is unset. Any other name goes through property.GetValue, which is the general route. I don't want GetValue for everything, because reading an unset field through its getter may throw or hand back a default that looks like a real value; which of these the entry does still has to be checked, but asking the null flag first makes the answer irrelevant for these eight.

I considered reusing the name matching that ApplySort does over the enum. It would mean pulling that loop into a shared helper, turning the name into a member and then switching on the member. A switch on the descriptor's Name gets to the same place in one step and leaves the sorting path alone. The price is that the names appear as strings as well as enum members, so the enum comment should say what happens to a new member: without its own case it is still found, but it is read through the descriptor with no null check.

Take three entries in the order ProviderID unset, 7, 3. Today Find with the ProviderID descriptor and key 3 throws NotImplementedException, as does any other key. With the new body the loop gets null, then 7, then 3, compares each with the key and returns 2. Key 9 matches nothing and gives -1. A null key gives 0, because object.Equals treats two nulls as equal and the first entry has no ProviderID. An empty list never enters the loop and also gives -1.

The comparison is object.Equals on the field value and the key, so it is exact. Assuming ProviderID is an int, a key of 3 held in a long or the string "3" finds nothing, and a ProviderName key has to match in case. I prefer that to converting keys: a conversion would need rules for each field type, and a wrong guess would select the wrong row silently. The new comment on Find states that types must match, so a caller passing text from an input box knows to convert first.

The index returned is a position in the list as it stands at the moment of the call. If the list is sorted or refilled afterwards, the same entry may sit elsewhere, so callers should search again rather than hold on to the number. When several entries share a value, the lowest position wins. The search is linear, which should be fine for a list meant for display, and it needs no index; AddIndex and RemoveIndex therefore keep throwing, and the file comment should now say that only those two do.

Existing callers are not disturbed. The primary collection hands out this list through CreateSortableFilterCollection, which constructs it exactly as before, and neither the constructor nor the contents change. What a consumer can notice is SupportsSearching now being true and Find giving an answer instead of an exception.

Tests should pin the flag as true, the three-entry example with keys 3, 9 and null, and the lowest position winning when two entries share a ProviderName. One case should search before and after ApplySort and expect the position to follow the new order. Another should use a descriptor whose name is not among the eight and confirm that its value is still matched, since that fallback is what protects bound controls once the flag changes. A last one should check that a key of the wrong type returns -1 rather than throwing.

@@ -4,7 +4,8 @@
  * property descriptor's name onto SortableAttributes, sorts with the matching nested comparer,
  * reverses the result for descending order, then raises a Reset ListChanged event. RemoveSort
  * clears the descriptor and refills the list from the primary collection, which restores that
- * collection's order. Searching and indexing throw NotImplementedException.
+ * collection's order. Find scans the list in its current order for the first entry whose property
+ * equals a key. AddIndex and RemoveIndex throw NotImplementedException.
  */
 namespace TorveRia.Proxies.IppbxServer
 {
@@ -56,7 +57,8 @@
 		/// <summary>
 		/// Each member's name must equal the bound property's name, because ApplySort matches by
 		/// ToString. ApplySort also loops from ProviderProfileID to Removed, so new members must
-		/// stay inside that range.
+		/// stay inside that range. A new member should also get a case in GetFieldValue; without
+		/// one, Find reads it through the property descriptor and does not check for null first.
 		/// </summary>
 		public enum SortableAttributes
 		{
@@ -308,11 +310,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true, so binding code may call Find instead of scanning the list itself.
+		/// </summary>
 		public bool SupportsSearching
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
@@ -352,9 +357,22 @@
 			OnListChanged(m_ResetEvent);
 		}
 
+		/// <summary>
+		/// Returns the position of the first entry, in the list's current order, whose property
+		/// equals the key, or -1 if there is none. A null key matches a null field. The key must
+		/// have the property's own type, since no conversion is tried. Example: ProviderIDs null,
+		/// 7, 3 with key 3 give 2.
+		/// </summary>
 		public int Find(PropertyDescriptor property, object key)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			for (int pt = 0; pt < Count; pt++)
+			{
+				if (object.Equals(GetFieldValue(this[pt], property), key))
+				{
+					return pt;
+				}
+			}
+			return -1;
 		}
 
 		public void RemoveIndex(PropertyDescriptor property)
@@ -414,6 +432,27 @@
 				case SortableAttributes.Removed: comparer = new RemovedComparer(); break;
 			}
 			base.Sort(comparer);
+		}
+
+		/// <summary>
+		/// Reads the property that the descriptor names, for Find. The sortable fields are read
+		/// from the entry itself, with null returned for a null field. Any other property is read
+		/// through the descriptor, so it can be searched although the list cannot sort by it.
+		/// </summary>
+		private static object GetFieldValue(ProviderProfileEntry entry, PropertyDescriptor property)
+		{
+			switch (property.Name)
+			{
+				case "ProviderProfileID": return entry.IsProviderProfileIDNull ? null : (object)entry.ProviderProfileID;
+				case "ProviderID": return entry.IsProviderIDNull ? null : (object)entry.ProviderID;
+				case "ProviderName": return entry.IsProviderNameNull ? null : (object)entry.ProviderName;
+				case "ProfileType": return entry.IsProfileTypeNull ? null : (object)entry.ProfileType;
+				case "FileID": return entry.IsFileIDNull ? null : (object)entry.FileID;
+				case "Node": return entry.IsNodeNull ? null : (object)entry.Node;
+				case "PortBundleType": return entry.IsPortBundleTypeNull ? null : (object)entry.PortBundleType;
+				case "Removed": return entry.IsRemovedNull ? null : (object)entry.Removed;
+				default: return property.GetValue(entry);
+			}
 		}
 
 		protected virtual void OnListChanged(ListChangedEventArgs ev)
